An event row that offers SMS or call checkboxes for only some of the three groups loses the whole setting: the ticked boxes are ignored when the event configuration is built. The groups that do exist should be honoured, with absent ones counted as off, so users' choices reach the device.

The two group masks in the event record, `EVENT_SMS` and `EVENT_CALL`, are each filled only when all three entries of their array are non-null. One missing group checkbox therefore discards the other two, even if they are ticked, and the field stays at whatever a new `EVENTPARA` holds. The same condition also guards the row lookup, so such an array contributes no table row either. Callers turn the returned record into bytes through `Program.EventCFGTobytes`, so the lost choice probably goes straight out to the device.

I want each mask built as soon as at least one group checkbox exists. A short loop sets bit i when checkbox i is present and checked, which keeps the existing bit positions. Simply relaxing the condition is not enough, because the present expression reads `Checked` on all three entries and the lookup reads `Parent` of entry 0. For the row I take the first checkbox that exists, so a complete array still uses entry 0. I keep the condition rather than always writing the mask: an array of three nulls should go on leaving the field at its default instead of forcing a zero.

Take an SMS array whose first entry is null and whose second and third are checked. Today `EVENT_SMS` is not written at all; with the loop it becomes 2 + 4 = 6, and the row comes from the second checkbox. With all three present and groups 1 and 3 checked, the result is 5 both ways. A call array with only group 2 present and checked goes from unwritten to 2.

One side effect is intended: a row known only through a partial array now gets a row number, so its output checkboxes can be read as well. Tests should pin down partial arrays for both masks, a partial array with nothing ticked giving 0, three nulls leaving the default, and complete arrays giving the same values as before. Whether any present row has a partial set still has to be checked, since its configuration would change.

@@ -232,19 +232,23 @@
             // while it is still negative, so the first usable control in the order SMS, header,
             // GPRS, photo, buzzer, call fixes the row.
             int nRow = -1;
-            // The SMS mask is built only when all three group checkboxes exist; if any is null,
-            // EVENT_SMS keeps its default and this array gives no row.
+            // The SMS mask is built when at least one group checkbox exists, and a missing group
+            // counts as off; if all are null, EVENT_SMS keeps its default and gives no row.
             if (chkSMSArray != null)
-                if (chkSMSArray[0] != null && chkSMSArray[1] != null && chkSMSArray[2] != null)
-                {
-                    // Group i becomes bit i, since Convert.ToByte(bool) yields 0 or 1: groups 1
-                    // and 3 checked give 1 + 0 + (1 << 2) = 5, and all three give 7.
-                    cfg.PC_OPTION_EVENT.EVENT_SMS = Convert.ToByte(Convert.ToByte(chkSMSArray[0].Checked) + (Convert.ToByte(chkSMSArray[1].Checked) << 1) + (Convert.ToByte(chkSMSArray[2].Checked) << 2));
+                if (chkSMSArray[0] != null || chkSMSArray[1] != null || chkSMSArray[2] != null)
+                {
+                    // Array entry i becomes bit i: groups 1 and 3 checked give 1 + 4 = 5, and all
+                    // three give 7.
+                    int nSMS = 0;
+                    for (int i = 0; i < 3; i++)
+                        if (chkSMSArray[i] != null && chkSMSArray[i].Checked)
+                            nSMS |= 1 << i;
+                    cfg.PC_OPTION_EVENT.EVENT_SMS = Convert.ToByte(nSMS);
                     if (nRow < 0)
                     {
                         // The row is taken from the checkbox's Parent, the control placed in the
                         // table, not from the checkbox itself.
-                        nRow = tabpanAuth.GetRow(chkSMSArray[0].Parent);
+                        nRow = tabpanAuth.GetRow((chkSMSArray[0] ?? chkSMSArray[1] ?? chkSMSArray[2]).Parent);
                     }
                 }
 
@@ -284,14 +288,18 @@
                 }
             }
             if (chkCallArray != null)
-                if (chkCallArray[0] != null && chkCallArray[1] != null && chkCallArray[2] != null)
+                if (chkCallArray[0] != null || chkCallArray[1] != null || chkCallArray[2] != null)
                 {
                     // Packed the same way as the SMS mask: group 2 alone checked gives 1 << 1 = 2.
-                    cfg.PC_OPTION_EVENT.EVENT_CALL = Convert.ToByte(Convert.ToByte(chkCallArray[0].Checked) + (Convert.ToByte(chkCallArray[1].Checked) << 1) + (Convert.ToByte(chkCallArray[2].Checked) << 2));
+                    int nCall = 0;
+                    for (int i = 0; i < 3; i++)
+                        if (chkCallArray[i] != null && chkCallArray[i].Checked)
+                            nCall |= 1 << i;
+                    cfg.PC_OPTION_EVENT.EVENT_CALL = Convert.ToByte(nCall);
                     if (nRow < 0)
                     {
                         // Reached only when none of the earlier controls set the row.
-                        nRow = tabpanAuth.GetRow(chkCallArray[0].Parent);
+                        nRow = tabpanAuth.GetRow((chkCallArray[0] ?? chkCallArray[1] ?? chkCallArray[2]).Parent);
                     }
                 }
 
